The simulation gives no feedback when its object bookkeeping goes wrong. A second Add or Remove on the same object is silently ignored. An object removed and re-added before the next Update is revived without its OnDestroyed. Objects drop out of the update list and Reset clears the world without a trace. There is also no way to see at once how many objects are live, waiting to be unlinked, selectable or colliding. Debug builds should report these events and offer an on-demand summary of the world, so lifetime bugs in game objects can be traced.

The simulation keeps its objects in a singly linked list headed by m_Objects, plus two side lists, m_Selectables and m_Colliders. Removal is split in two. Remove clears Live and takes the object out of the side lists at once. The next Update then finds the dead object, unlinks it and calls OnDestroyed. Add guards on Live == false and walks the list so that a removed-but-not-yet-unlinked object is not linked twice. All of this is careful, but every unusual path is silent, and that makes lifetime bugs in the game objects hard to track down.

Calling Add on a live object does nothing, and so does calling Remove on an object that is not live. Both are reasonable outcomes, but a caller that hits them almost always has a logic error, such as a Tower added twice from the play state or a UFO removing itself twice when it collides and dies in the same frame. EscortTruck and UFOYellow both call Simulation.Singleton.Remove(this) from their own logic, so a double removal is a real possibility. Today it simply disappears.

The revival case is subtler. If an object is removed and then added again before Update runs, Add finds it still linked, sets Live back to true and calls OnCreated a second time. The next Update sees it live and never unlinks it, so OnDestroyed is never called for the removal. That may be intended, but a game object that releases its scene node in OnDestroyed and acquires it in OnCreated will leak or double-acquire. It deserves a diagnostic line.

Update unlinks dead objects and calls OnDestroyed one frame after Remove. When something vanishes unexpectedly, the most useful fact is when it was unlinked and under what name. Reset tears down everything, including objects whose Live is already false, and calls OnDestroyed on all of them. Knowing how many objects it destroyed, and how many were already removed, helps explain a double OnDestroyed.

I considered a logger field or an injectable callback, but nothing in this class or its callers has such a thing, and the standard System.Diagnostics.Debug is already available. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing, not even the string concatenation at the call site, because the compiler drops the whole call. That makes it reasonable to log per event rather than aggregate, even for frequent objects such as projectiles. The only new import is System.Diagnostics. As far as I know no type called Debug exists in GameLogic or the XNA framework, but that still has to be checked when building. I use plain string concatenation to match CreateName, and I avoid the format overload of WriteLine.

In Update, the dead branch gets one line just before o.OnDestroyed(), giving the frame number and the name. m_iTotalFrames has already been incremented at that point, so the frame printed is the current one. The existing comment about OnDestroyed running one frame late stays true.

In Add, the p == null test already separates a fresh link from a still-linked object. I give it an else that reports the re-add while the object is awaiting unlink, with a comment saying that OnDestroyed will not run and OnCreated runs again. The outer Live == false test gets an else that reports the ignored Add. Remove gets a matching else on its Live == true test. Neither changes control flow, so nothing callers see differs apart from debug output.

Reset gains two counters in its teardown loop. One counts every object destroyed. The other counts those whose Live was already false before Reset cleared it, which are exactly the pending ones. The log line goes after the side lists are cleared but before m_iTotalFrames is zeroed, so it can report the frame at which the reset happened. The constructor calls Reset while m_Objects is null, so a fresh Simulation will log "Reset at frame 0 destroyed 0 object(s), 0 of them already removed". That is harmless and confirms construction. One more interaction: if an object's OnDestroyed calls Remove on itself during Reset, the object is already not live, so that now produces an "ignored" line. That is accurate and arguably useful.

The last piece is an on-demand summary, DumpState, which a debugging session or a key binding can call. It walks the list once and counts live objects and pending ones, naming each pending one. It then prints frame, total seconds and the sizes of both side lists. After that it checks that every entry in m_Selectables and m_Colliders is backed by a live Object. Add only registers an object after setting Live, and Remove takes it out when clearing Live, so a non-live entry means something set Live directly, which is probably possible since the property has a setter. The checks use as Object, so an ISelectable or ICollider that is not an Object is skipped rather than cast blindly. The method reads state only and changes nothing. It goes before FindByName, next to the other query methods.

Two examples. Suppose a Tower named "_unnamed_7" is live and PlayState adds it again. Today Add returns with no effect and no output. Now it still returns with no effect, and the debug output shows "Simulation: Add ignored, '_unnamed_7' is already live". Now suppose three objects are linked and one of them was removed this frame, and Reset is called at frame 120. Today OnDestroyed runs three times, once for the already-removed object, and nothing is printed. Now the same three calls happen, followed by "Simulation: Reset at frame 120 destroyed 3 object(s), 1 of them already removed".

A test should pin down that none of these paths change behaviour. A double Add must leave one link and one entry in each side list. Remove followed by Add before Update must keep the object in the list without OnDestroyed and call OnCreated twice. Reset must still destroy every linked object. DumpState must report zero orphaned entries after normal Add and Remove sequences. A Debug listener can capture the output to check the messages. The existing harness already reaches m_Selectables by reflection, so the side-list sizes can be compared against the summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -142,6 +143,7 @@
                         }
                         last = null;
                     }
+                    Debug.WriteLine("Simulation: frame " + m_iTotalFrames + " unlinked '" + o.Name + "'");
                     o.OnDestroyed();
                 }
                 o = next;
@@ -176,6 +178,12 @@
                     o.Next = m_Objects; // insert at head of list
                     m_Objects = o;
                 }
+                else
+                {
+                    // Reviving a removed object before Update unlinks it means its OnDestroyed
+                    // never runs, while OnCreated runs a second time below.
+                    Debug.WriteLine("Simulation: '" + o.Name + "' re-added while awaiting unlink");
+                }
                 if (o is ISelectable)
                 {
                     m_Selectables.Add((ISelectable)o);
@@ -185,6 +193,10 @@
                     m_Colliders.Add((ICollider)o);
                 }
                 o.OnCreated();
+            }
+            else
+            {
+                Debug.WriteLine("Simulation: Add ignored, '" + o.Name + "' is already live");
             }
         }
 
@@ -208,6 +220,10 @@
                     m_Colliders.Remove((ICollider)o);
                 }
             }
+            else
+            {
+                Debug.WriteLine("Simulation: Remove ignored, '" + o.Name + "' is not live");
+            }
         }
 
         /// <summary>
@@ -218,19 +234,26 @@
             // Remove game objects
             Object o = m_Objects;
             Object next = null;
+            int iDestroyed = 0;
+            int iAlreadyRemoved = 0;
             while (o != null)
             {
                 // OnDestroyed here is called on every linked object, including ones already
                 // removed but not yet unlinked, so it can run for objects whose Live was already
                 // false.
                 next = o.Next;
+                if (!o.Live)
+                    iAlreadyRemoved++;
                 o.Live = false;
                 o.OnDestroyed();
+                iDestroyed++;
                 o = next;
             }
             m_Objects = null;
             m_Selectables.Clear();
             m_Colliders.Clear();
+            Debug.WriteLine("Simulation: Reset at frame " + m_iTotalFrames + " destroyed " + iDestroyed
+                + " object(s), " + iAlreadyRemoved + " of them already removed");
             m_fTotalSeconds = 0.0f;
             m_iTotalFrames = 0;
         }
@@ -245,6 +268,46 @@
                 m_Selectables.Remove((ISelectable)o);
             }
         }
+        /// <summary>
+        /// Write a summary of the world to the debug output: frame and time counters, how many
+        /// linked objects are live or still waiting to be unlinked, and the sizes of the selectable
+        /// and collider lists. Entries in those lists whose object is no longer live are reported,
+        /// because Remove should already have taken them out. Nothing is changed.
+        /// </summary>
+        public void DumpState()
+        {
+            int iLive = 0;
+            int iPending = 0;
+            Object o = m_Objects;
+            while (o != null)
+            {
+                if (o.Live)
+                    iLive++;
+                else
+                {
+                    iPending++;
+                    Debug.WriteLine("Simulation:   awaiting unlink '" + o.Name + "'");
+                }
+                o = o.Next;
+            }
+            Debug.WriteLine("Simulation: frame " + m_iTotalFrames + ", " + m_fTotalSeconds + "s total, "
+                + iLive + " live object(s), " + iPending + " awaiting unlink, "
+                + m_Selectables.Count + " selectable(s), " + m_Colliders.Count + " collider(s)");
+
+            foreach (ISelectable s in m_Selectables)
+            {
+                Object so = s as Object;
+                if (so != null && !so.Live)
+                    Debug.WriteLine("Simulation: selectable '" + so.Name + "' is registered but not live");
+            }
+            foreach (ICollider c in m_Colliders)
+            {
+                Object co = c as Object;
+                if (co != null && !co.Live)
+                    Debug.WriteLine("Simulation: collider '" + co.Name + "' is registered but not live");
+            }
+        }
+
         /// <summary>
         /// Search for the first object that has a given name
         /// </summary>
